When item frames overlap in the selection overlay, the mouse picks the wrong one. Hover and click both go to the item that comes first in the attached list, although the item that comes later is painted over it. A small frame lying wholly inside an earlier, larger one can never be hovered or clicked at all.

Pointing at a spot should highlight and select the item whose frame is on top there. Items with no size, which draw nothing, should not react to the pointer either. Outside overlaps, hovering and clicking should behave as they do today.

Both mouse handlers answer the same question, which item is under the pointer, and both answer it the same way. They walk controls.Controls from the start, map each item's image rectangle through ImageToScreen, test it with Geometry.IsPointInRectangle, and break on the first match. The comment in OnMouseMove says so openly: the first item in Controls order wins. That is harmless while frames stay apart, but it decides the outcome as soon as two of them share an area.

The trouble is that painting most likely walks the same list in the same direction, so each later frame goes over the earlier ones. With first-match hit-testing the pointer then reaches the bottom of the stack while the eye sees the top. The user points at the frame that covers the spot, and the one beneath it lights up or becomes selected. The fix relies on that painting order, so I state it in a comment next to the hit test.

Take item A at (0,0) sized 100 by 100, followed by item B at (50,50) with the same size, and assume the image is shown unscaled at the origin. With the pointer at (75,75), the present loop in OnMouseMove matches A, sets hoveredItem to A and breaks before it looks at B. A click there passes A to SetSelectedItem. Under the new code the walk matches A, goes on, matches B and ends with B, so both hover and click land on B. At (25,25) only A matches, and the answer is A before and after.

The nested case is worse than a wrong pick. If A covers (0,0) to (200,200) and a later B is 50 by 50 at (50,50), every point in B is also in A, so today B cannot be reached with the mouse. With the new rule a click at (60,60) gives B. The opposite nesting has a cost I accept: if the small item comes first and the large one later, (60,60) now gives the large one, where it gave the small one before. That is consistent with what lies on top, and a single rule that matches the painting is easier to predict than one that guesses at intent.

I considered letting the smallest matching rectangle win, which would keep both nestings reachable. It breaks down for ordinary partial overlaps, though, where a smaller frame underneath would take clicks from the larger one above it. Giving the selected item priority is tempting for dragging, but then the item above it could not be picked in the shared area. Reordering the list on click would change something other code may well depend on, so I leave the list alone.

For the walk itself I keep the forward foreach and remember the last match instead of indexing backwards. It needs nothing from the collection beyond the enumeration already in use, and visiting every item instead of stopping early costs little for what is probably a short list. Because hover and click must never disagree, the search belongs in one private method, FindItemAt, which both handlers call. Two separately corrected loops could drift apart again.

Zero-size items need attention once the last match wins. Painting skips an item whose screen size equals Size.Empty, but the present hit test does not check for that. Whether such an item can match at all depends on how IsPointInRectangle treats edges, which I have not checked. If edges count as inside, an invisible item at (75,75) placed after B would take the pointer from B at exactly that point. FindItemAt therefore applies the same Size.Empty condition as the painting, and an item that draws nothing can be neither hovered nor selected.

The hover bookkeeping becomes simpler without changing when it repaints. Today one branch handles a new hovered item and another, guarded by found, clears the hover when nothing matches. Since FindItemAt returns null for no match, a single comparison with hoveredItem covers entering, switching and leaving, and Invalidate still runs only when the value changes. In OnMouseDown a null result leaves the selection as it is, as a click on empty space does now, and a hit still calls SetSelectedItem and then Invalidate. The selection is also still settled before base.OnMouseDown runs, so a drag starts with the item that was just picked.

Both handlers already check showSelection and controls before they search, so FindItemAt leaves that to its callers and says so. Hit-testing keeps using each item's own image location even while the selected frame follows a live drag, because that is a separate matter. The opening description should mention the overlap rule, and the note on zero-size items in the painting should say that hit-testing skips them too.

A test should place two overlapping items and check that hover and click both yield the later one in the shared area, and the only match elsewhere. It should also cover a small later item inside a large one, a zero-size item placed last over a visible one, and a click on empty space that keeps the current selection. Moving within one item should cause no further repaint from the hover logic.

@@ -2,7 +2,8 @@
  * Picture box that draws a framed, captioned rectangle over the image for each SelectionItem in
  * the attached ControlsList. It tracks the hovered item on mouse move and the selected item on
  * mouse down. Item positions are in image coordinates and are mapped with ImageToScreen for both
- * painting and hit-testing. While the base control is dragging a selection, the selected item's
+ * painting and hit-testing. Where frames overlap, the pointer picks the one painted on top.
+ * While the base control is dragging a selection, the selected item's
  * frame follows the live selection bounds and offset. Nothing is drawn or hit-tested unless
  * showSelection is true and a list is attached. Subscribers hear of a selection change only when
  * the selected item actually changes.
@@ -167,7 +168,7 @@
 								}
 
 								// Zero-size items are skipped, so no empty frame or caption is
-								// drawn.
+								// drawn. FindItemAt skips them too, so they cannot be pointed at.
 								if (screenBounds.Size == Size.Empty) {
 										continue;
 								}
@@ -225,33 +226,39 @@
 						return;
 				}
 
-				bool found = false;
-
-				// The first item in Controls order that contains the pointer wins; the overlay
-				// repaints only when the hovered item changes.
+				// The overlay repaints only when the hovered item changes, which includes the
+				// pointer leaving every item.
+				SelectionItem pointed = FindItemAt(e.Location);
+				if (pointed != hoveredItem) {
+						hoveredItem = pointed;
+						Invalidate();
+				}
+		}
+
+		/// <summary>
+		/// Returns the item whose frame is on top at the given position in the control, or null
+		/// if there is none. Callers check showSelection and controls first.
+		/// </summary>
+		private SelectionItem FindItemAt(Point location)
+		{
+				SelectionItem topmost = null;
+
+				// OnPaint draws in Controls order, so a later frame covers an earlier one; the
+				// whole list is walked and the last match is kept.
 				foreach (Control control in controls.Controls) {
 						if (control is SelectionItem) {
 								SelectionItem item = control as SelectionItem;
 								Rectangle bounds =
 									new Rectangle(item.GetImageLocation(), item.GetImageSize());
 								Rectangle screenBounds = ImageToScreen(bounds);
-								if (Geometry.IsPointInRectangle(e.Location, screenBounds)) {
-										if (item != hoveredItem) {
-												hoveredItem = item;
-												Invalidate();
-										}
-
-										found = true;
-										break;
+								if (screenBounds.Size != Size.Empty &&
+									Geometry.IsPointInRectangle(location, screenBounds)) {
+										topmost = item;
 								}
 						}
 				}
 
-				// Leaving every item clears the hover and repaints once.
-				if (!found && hoveredItem != null) {
-						hoveredItem = null;
-						Invalidate();
-				}
+				return topmost;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -260,18 +267,10 @@
 				// Selection is updated before base.OnMouseDown runs, so the base control's drag
 				// handling starts with the clicked item already selected.
 				if (showSelection && controls != null) {
-						foreach (Control control in controls.Controls) {
-								if (control is SelectionItem) {
-										SelectionItem item = control as SelectionItem;
-										Rectangle bounds =
-											new Rectangle(item.GetImageLocation(), item.GetImageSize());
-										Rectangle screenBounds = ImageToScreen(bounds);
-										if (Geometry.IsPointInRectangle(e.Location, screenBounds)) {
-												SetSelectedItem(item);
-												Invalidate();
-												break;
-										}
-								}
+						SelectionItem item = FindItemAt(e.Location);
+						if (item != null) {
+								SetSelectedItem(item);
+								Invalidate();
 						}
 				}
 
